On the support contact screen, only the call row is protected against repeat taps. A quick double tap on the accessibility row opens the help page twice and records two analytics events. The call row has its own weakness: if dialing throws, the row stops responding and never recovers, because nothing makes it tappable again. Both rows should ignore repeat taps while their action runs and for one second after it ends, whether or not the action succeeded. A tap on one row must not block the other. Dialing, page address and events stay as they are.

I start from what protects the call row today. A boolean, _isDialing, turns away a second tap, is set just before the dialer is called, and is cleared by ReEnableButton after a delay of _delayTime, which is 1000 milliseconds. That delayed task is started with Task.Run as the last statement, after the dialer call and the analytics call. So the only thing that ever reopens the row is a statement at the very end of the method.

The accessibility row has nothing of the kind. NavigateToAccessibilitySupport goes straight to ShowNativeWebViewController and then tracks ClickGetHelpWithAccessibility. Whether a second web view really stacks on top of the first depends on the handler, which I would have to check, but this class asks for it twice and counts it twice, and that much is wrong here regardless.

Take two taps on the accessibility row, at 0 and 300 milliseconds, with a handler that returns at once. Under the present lines both get through: two calls to the web handler and two analytics events. With the new lines the first tap runs and starts the window, and the second finds about 300 milliseconds elapsed, which is less than 1000, and is dropped. The result is one page and one event.

The call row's fault shows in a different example. Suppose OnDial throws on the first tap and the application survives it. _isDialing is already true, Task.Run is never reached, and a tap five seconds later still meets the raised flag and returns. As the container binds this view model as a singleton, and both the account activity and support screens obtain it through NewInstance, opening the other screen does not bring a fresh flag either. The row is dead until the process restarts.

The smallest repair would be a second boolean, a second delayed task and a try/finally around each. I don't like that, since it doubles the scheme that is already fragile: each flag depends on a background task remembering to clear it. I prefer to keep the time at which the last action ended and compare against it when a tap arrives. Then reopening needs no code to run at all, and nothing can be forgotten.

That leads to a small private nested class, TapWindow, which takes the action and decides whether to run it. It holds a Stopwatch and a flag for an action in progress. I choose Stopwatch over DateTime.Now because a change to the device clock must not stretch or cut short the second. It comes from System.Diagnostics, so that import comes in, and System.Threading.Tasks goes out, because the delayed task was its only use.

When the window starts matters more than it first seems. Today the delay begins after the dialer and analytics calls have returned, while the flag already covers the time they take. If I started the clock at the tap instead, a dialer call lasting 1200 milliseconds would use up the whole window, and a tap queued behind it would dial again. So Run raises _isRunning first and restarts the stopwatch only when the action is over, which keeps the present timing.

The restart sits in a finally block, and this is what cures the dead row. In the throwing example, _isRunning goes back to false and the clock starts even though OnDial failed, so the tap at five seconds finds well over 1000 milliseconds elapsed and dials. I deliberately do not catch anything: the exception still travels to whoever raised the tap, just as it does now. The analytics event is also still skipped in that case, since the tracking call comes after the dialer call.

Each row gets its own TapWindow. One shared instance would be a little shorter, but today somebody can tap the call row and then the accessibility row straight away and have both respond, and I see no reason to take that away. The two fields are instance fields, as _isDialing is, so with the singleton they carry over from one screen to the other in the same way the flag does.

At the edges, a stopwatch that has never been started is not running, so the very first tap always passes without special treatment. The comparison is strictly less than the length, so a tap at 999 milliseconds is ignored and one at 1000 is accepted. Threading becomes simpler too: the flag is now written on the thread that delivers the tap, probably the UI thread, where before it was cleared from a pool thread. I therefore add no locking.

The actual work moves into two methods, DialSupportNumber and OpenAccessibilitySupport, so that CallSupport and NavigateToAccessibilitySupport keep their names and signatures and only pass through the window. The early return ahead of the old flag check stays where it is, so a tap that stops there does not open a window. The string handed to the dialer, the accessibility URL and both event names are untouched.

The comments need care as well. The header says that a flag blocks repeat taps until a one-second delayed task clears it, which is no longer true and covers only dialing. I reword it to describe both rows. The field summaries for _isDialing and _delayTime go along with those fields, and the new constant RepeatTapWindow states in its own summary that the time counts from the end of the action.

Tests should pin four things, using fake handlers that count calls. Two immediate taps on the accessibility row give one web call and one event. A tap on each row in quick succession gives one call to each handler. A dialer that throws once is called again when the row is tapped after the window has passed, and the first exception reaches the caller. A tap made from inside the handler's own call is ignored. The clock is not injectable, so the third test has to wait slightly more than a second, which I accept for a private helper of this size.

@@ -3,8 +3,8 @@
  * the instance from the container, assigns the handlers, and only then builds ContactMethods; an
  * instance taken straight from the container has null ContactMethods. The call row shows the
  * formatted support number without a chevron and dials it. The second row opens the accessibility
- * URL. Dialing happens only on phones, and a flag blocks repeat taps until a one-second delayed
- * task clears it.
+ * URL. Dialing happens only on phones. Each row ignores repeat taps while its action runs and for
+ * one second after the action ends, even if it failed; the two rows do not block each other.
  */
 using ZalvaTo.Lib.Core.Container;
 using ZalvaTo.Lib.Core.Handlers.Interfaces;
@@ -14,7 +14,7 @@
 using ZalvaTo.Lib.Core.ViewModels.Common;
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
+using System.Diagnostics;
 
 namespace ZalvaTo.Lib.Core.ViewModels.Views
 {
@@ -37,16 +37,16 @@
 		}
 
 		/// <summary>
-		/// Set when dialing starts and cleared by ReEnableButton, so taps inside that window are
-		/// ignored.
+		/// Milliseconds, counted from the end of a row's action, during which further taps on that
+		/// row are ignored.
 		/// </summary>
-		private bool _isDialing;
+		private const int RepeatTapWindow = 1000;
+
+		// One window per row, so a tap on one row never blocks the other.
+		private readonly TapWindow _callTaps = new TapWindow(RepeatTapWindow);
+		private readonly TapWindow _accessibilityTaps = new TapWindow(RepeatTapWindow);
 		private readonly ZalvaTo.Lib.Core.Managers.Interfaces.IConfigurationManager _configurationManager;
 		private readonly ZalvaTo.Lib.Core.Managers.Interfaces.IDeviceManager _deviceManager;
-		/// <summary>
-		/// Delay in milliseconds before another call tap is accepted.
-		/// </summary>
-		private readonly int _delayTime = 1000;
 		private readonly ZalvaTo.Lib.Core.Providers.Interfaces.IPhoneNumberFormatProvider _phoneNumberFormatProvider;
 
 		public SupportContactUsViewModel(IConfigurationManager configurationManager,
@@ -103,33 +103,73 @@
 				return;
 			}
 
-			if (_isDialing)
-			{
-				return;
-			}
+			_callTaps.Run(DialSupportNumber);
+		}
 
-			_isDialing = true;
-
+		private void DialSupportNumber()
+		{
 			// The configured number is prefixed with the "tel:" scheme for the dialer.
 			DialerHandler?.OnDial("tel:" + _configurationManager?.SupportPhoneNumber);
 			AnalyticsManager?.Track(Resources.AnalyticsConstants.EventNames.Activity.ClickCallUsPhoneNumberAction, null);
-
-			// Started without awaiting, so CallSupport returns at once and the flag clears about
-			// 1000 ms later.
-			Task.Run(ReEnableButton);
 		}
 
 		private void NavigateToAccessibilitySupport()
+		{
+			_accessibilityTaps.Run(OpenAccessibilitySupport);
+		}
+
+		private void OpenAccessibilitySupport()
 		{
 			WebHandler?.ShowNativeWebViewController(_configurationManager.SupportAccessibilityUrl);
 
 			AnalyticsManager?.Track(Resources.AnalyticsConstants.EventNames.Activity.ClickGetHelpWithAccessibility, null);
 		}
 
-		private async Task ReEnableButton()
+		/// <summary>
+		/// Runs the action of one row and drops the taps that arrive while it runs or too soon
+		/// after it ended.
+		/// </summary>
+		private sealed class TapWindow
 		{
-			await Task.Delay(_delayTime);
-			_isDialing = false;
+			private readonly int _lengthInMilliseconds;
+			// Not running until the first action has ended, so the first tap is always accepted.
+			private readonly Stopwatch _sinceActionEnded = new Stopwatch();
+			private bool _isRunning;
+
+			public TapWindow(int lengthInMilliseconds)
+			{
+				_lengthInMilliseconds = lengthInMilliseconds;
+			}
+
+			private bool IsClosed
+			{
+				get
+				{
+					return _isRunning
+						|| (_sinceActionEnded.IsRunning && _sinceActionEnded.ElapsedMilliseconds < _lengthInMilliseconds);
+				}
+			}
+
+			public void Run(Action tapAction)
+			{
+				if (IsClosed)
+				{
+					return;
+				}
+
+				_isRunning = true;
+
+				try
+				{
+					tapAction();
+				}
+				finally
+				{
+					// Also reached when the action throws, so the row accepts taps again later.
+					_isRunning = false;
+					_sinceActionEnded.Restart();
+				}
+			}
 		}
 	}
 }
